Broadcast text does not survive the trip through the compact XML form. When an item is read back from its XML, the content, file names and office name are decoded one time too many. Text that contains entity-like sequences, such as a link with "&amp;" in its query string, comes back altered. Text that contains control characters XML cannot hold, such as a pasted vertical tab, produces XML that will not load at all. The whole item is then lost, or the whole list it sits in. The text fields should read back exactly as they were written. Characters XML cannot carry should be dropped, not allowed to break the document.

The three text children of the bi element, c, f and n, carry Content, FileNames and OfficeName. On the way out, ToXmlString passes each through HttpUtility.HtmlEncode and wraps it in its one-letter element. On the way in, parseXMLNode takes the element's InnerText and passes it through HttpUtility.HtmlDecode. The comment beside the Content branch states the intent: HtmlDecode reverses the encoding after the XML parser has resolved the entities. That sentence describes the bug itself. The XML parser resolving the entities already is the reversal, and HtmlDecode adds a second one.

HtmlEncode here yields only &lt;, &gt;, &amp;, &quot;, &#39; and numeric character references. Every one of these is a legal XML entity or character reference. When LoadXml builds the document, InnerText already holds exactly the string that was passed to HtmlEncode. Anything HtmlDecode does after that point acts on the user's own text, not on the escaping.

A concrete case: Content holds a link whose query string is written in HTML as x?a=1&amp;b=2, which is plausible, since content is sometimes built from a link and form name. ToXmlString writes x?a=1&amp;amp;b=2 inside c. The parser yields x?a=1&amp;b=2, and HtmlDecode turns it into x?a=1&b=2. A simpler case is a message whose text is literally "5 &lt; 6". It is written as "5 &amp;lt; 6", parsed to "5 &lt; 6" and decoded to "5 < 6". Any text that mentions an entity comes back as the character the entity stands for. Text that contains a real "<" is fine only because the two steps happen to cancel.

The second weakness sits on the writing side. HtmlEncode leaves characters below 0x20 untouched, apart from the markup characters. XML 1.0 forbids most of them outright, even as character references. Tab, line feed and carriage return are allowed; 0x0B, 0x0C, 0x01 and the like are not. Unpaired surrogates are forbidden as well. A message pasted from another application can easily carry one of these. Content read from the database through the SqlDataReader constructor is copied as it stands, so such a character reaches ToXmlString. The output is then an element that LoadXml rejects.

Each constructor fails in its own way. The string constructor catches the exception, logs it, and returns an item with every field at its initializer. The XmlNode constructor has no catch, so the exception goes to the caller. The problem is worse for a whole list. GetXmlStringFromList concatenates the items into one biz element, so one bad character in one item makes the entire list unloadable.

Both problems belong to one job: the text children must round-trip exactly. I want one place that prepares text for writing and one place that reads it back. The three fields then cannot drift apart again.

On the reading side the fix is to stop decoding. The element's InnerText is the value. A missing element still leaves the field as it is, as the existing comment promises. I fold the three if-blocks into one private helper that takes the node, the child name and the current value. It returns InnerText when the child exists and the current value otherwise, which keeps that promise in a single place.

On the writing side I keep HttpUtility.HtmlEncode rather than switch to another escaper such as SecurityElement.Escape. The bytes written for any text that was already valid stay identical, including &#39; for apostrophes. Whatever else consumes this XML, probably a client that loads it with an XML parser, sees no change in format for such text.

Before encoding, I walk the string and keep a character only if XmlConvert.IsXmlChar accepts it. A high surrogate followed by its low surrogate is kept as a pair, checked with XmlConvert.IsXmlSurrogatePair. Note that this method takes the low character first and the high one second. A lone surrogate is dropped, because IsXmlChar rejects every surrogate on its own. A second private helper appends the element when the value is non-empty, so the three text branches in ToXmlString become three calls with the same tag letters, c, f and n, in the same order as before.

I considered fixing only the reader, or only the writer. Fixing only the reader still leaves lists that cannot be loaded. Fixing only the writer leaves every reader corrupting entity-like text, including items already stored or cached in this format.

I also considered escaping the control characters, instead of dropping them, as numeric references. That does not work, because XML 1.0 rejects &#11; just as it rejects the raw character. I also considered keeping HtmlDecode on read for old data. Old data was produced by the same single HtmlEncode, so a plain InnerText reading is correct for it too. Nothing was ever written double-encoded that would need the extra decode.

Edge cases. A value made only of forbidden characters is non-empty in memory, so it still gets an element, now an empty one such as <c></c>. Its InnerText is the empty string, and that becomes the field's value on reading. This matches what was written, and it beats an unparseable document. Line breaks and tabs pass through untouched. Characters from 160 to 255 still become numeric references and come back intact. Supplementary characters, such as emoji stored as surrogate pairs, are kept.

The Patient, Sender, Receiver and Owner children are not touched. They are nested markup produced by their own classes and read back through InnerXml. The 'o' attribute holds only numbers and needs no change. The JSON form never goes through this path.

Some comments have to change with the code. The remark that parseXMLNode reverses the encoding with HtmlDecode becomes false, so it goes. The ToXmlString summary should say that characters XML cannot carry are dropped. The header should state that the text is decoded exactly once, by the XML parser.

Callers notice two changes. Text that mentions entities now reads back verbatim instead of being decoded a second time. Text that contains forbidden characters now produces loadable XML, with those characters missing, instead of an item that fails to parse. Everything else written by ToXmlString stays byte for byte the same. None of the uses elsewhere in the program set or read these fields in a way that depends on the double decode; they assign Content and FileNames as plain strings.

A test should pin down three things. First, a round trip of Content "5 &lt; 6" and of a link containing "&amp;" through ToXmlString and the string constructor gives the same strings back. Second, a Content containing "\u000B" and a lone "\uD800" yields XML that LoadXml accepts, with exactly those characters missing. Third, a string with an emoji and a tab round-trips unchanged. A GetXmlStringFromList case with one such item among good ones should load as a document.

@@ -6,7 +6,9 @@
  * ten attribute positions and on the child element letters. GetXmlStringFromList wraps many items
  * in one biz element. The two Convert methods rewrite SendDate and LastStatusChangeDate in place
  * through Utils. ToXmlString applies the conversion to copies before writing ticks, so the stored
- * fields stay unchanged.
+ * fields stay unchanged. Text children are HTML-encoded on the way out and decoded exactly once,
+ * by the XML parser, on the way in; characters that XML cannot carry are dropped when writing so
+ * that one item cannot make a whole list unloadable.
  */
 using BLUE.Global.Abstract;
 using BLUE.Global.DAO;
@@ -182,6 +184,55 @@
 		{
 			this.parseXMLNode(iXmlNode);
 		}
+		/// <summary>
+		/// Prepares a text value for a child element. Characters that XML 1.0 cannot carry (most
+		/// control characters below 0x20 and unpaired surrogates) are dropped, since even as
+		/// character references they make LoadXml reject the whole document. The rest is
+		/// HTML-encoded as before, which yields only entities an XML parser resolves by itself.
+		/// </summary>
+		private static string EncodeXmlText(string iText)
+		{
+			StringBuilder stringBuilder = new StringBuilder(iText.Length);
+			for (int i = 0; i < iText.Length; i++)
+			{
+				char c = iText[i];
+				if (i + 1 < iText.Length && XmlConvert.IsXmlSurrogatePair(iText[i + 1], c))
+				{
+					stringBuilder.Append(c);
+					stringBuilder.Append(iText[i + 1]);
+					i++;
+				}
+				else if (XmlConvert.IsXmlChar(c))
+				{
+					stringBuilder.Append(c);
+				}
+			}
+			return HttpUtility.HtmlEncode(stringBuilder.ToString());
+		}
+		/// <summary>
+		/// Writes one text child element, or nothing when the value is empty.
+		/// </summary>
+		private static void AppendXmlText(StringBuilder iBuilder, string iName, string iText)
+		{
+			if (!string.IsNullOrEmpty(iText))
+			{
+				iBuilder.Append("<" + iName + ">" + EncodeXmlText(iText) + "</" + iName + ">");
+			}
+		}
+		/// <summary>
+		/// Reads a text child element written by AppendXmlText. The XML parser has already
+		/// resolved the entities, so InnerText is the original value and is not decoded again.
+		/// A missing element returns iCurrent unchanged.
+		/// </summary>
+		private static string ReadXmlText(XmlNode iNode, string iName, string iCurrent)
+		{
+			XmlElement element = iNode[iName];
+			if (element == null)
+			{
+				return iCurrent;
+			}
+			return element.InnerText;
+		}
 		private void parseXMLNode(XmlNode iNode)
 		{
 			// The 'o' attribute must hold at least ten comma-separated fields in the order
@@ -209,19 +260,10 @@
 			short.TryParse(array[9], out value);
 			this.BroadcastItemType = (BroadcastItemTypes)value;
 			// Every child element is optional, and a missing one keeps the value the field already
-			// holds.
-			if (iNode["c"] != null)
-			{
-				this.Content = HttpUtility.HtmlDecode(iNode["c"].InnerText);
-			}
-			if (iNode["f"] != null)
-			{
-				this.FileNames = HttpUtility.HtmlDecode(iNode["f"].InnerText);
-			}
-			if (iNode["n"] != null)
-			{
-				this.OfficeName = HttpUtility.HtmlDecode(iNode["n"].InnerText);
-			}
+			// holds. Text is taken as the parser resolved it, with no second decoding.
+			this.Content = ReadXmlText(iNode, "c", this.Content);
+			this.FileNames = ReadXmlText(iNode, "f", this.FileNames);
+			this.OfficeName = ReadXmlText(iNode, "n", this.OfficeName);
 			if (iNode["p"] != null)
 			{
 				this.Patient = new Client(iNode["p"].InnerXml, XmlStringTypes.SingleNode);
@@ -245,8 +287,9 @@
 		/// Builds the element in the layout parseXMLNode reads. For example, Id 12, OrgId 3, OffId
 		/// 4, Priority 1, target type 0, two tick counts, status 2, receiver org 1 and type 0 give
 		/// o='12,3,4,1,0,&lt;ticks&gt;,&lt;ticks&gt;,2,1,0'. Nested objects are written only when
-		/// their Id is positive, and text is HTML-encoded and left out when empty. Exceptions are
-		/// logged, and the builder's contents are returned.
+		/// their Id is positive, and text is HTML-encoded after characters XML cannot carry are
+		/// dropped, and left out when empty. Exceptions are logged, and the builder's contents are
+		/// returned.
 		/// </summary>
 		public override string ToXmlString(CompactType iCompactType, RSAKilid iKilid, TimeZoneInfo iTimeZoneIfo)
 		{
@@ -295,21 +338,11 @@
 					// SingleNode; parseXMLNode reads all four back as XmlStringTypes.SingleNode.
 					stringBuilder.Append("<o>" + this.Owner.ToXmlString(CompactType.Partial) + "</o>");
 				}
-				if (!string.IsNullOrEmpty(this.Content))
-				{
-					// HtmlEncode escapes markup characters so the text cannot break the element.
-					// parseXMLNode reverses this with HtmlDecode after the XML parser has resolved
-					// the entities.
-					stringBuilder.Append("<c>" + HttpUtility.HtmlEncode(this.Content) + "</c>");
-				}
-				if (!string.IsNullOrEmpty(this.FileNames))
-				{
-					stringBuilder.Append("<f>" + HttpUtility.HtmlEncode(this.FileNames) + "</f>");
-				}
-				if (!string.IsNullOrEmpty(this.OfficeName))
-				{
-					stringBuilder.Append("<n>" + HttpUtility.HtmlEncode(this.OfficeName) + "</n>");
-				}
+				// HtmlEncode escapes markup characters so the text cannot break the element. The
+				// XML parser alone reverses this, so parseXMLNode reads InnerText as it stands.
+				AppendXmlText(stringBuilder, "c", this.Content);
+				AppendXmlText(stringBuilder, "f", this.FileNames);
+				AppendXmlText(stringBuilder, "n", this.OfficeName);
 				stringBuilder.Append("</bi>");
 			}
 			catch (Exception exception)
